The sportsman panel does not keep up with the selection it is meant to describe. The icon and name are taken once, when the person is selected, so they go stale if that person's sportsman type or name changes while the panel is open. The panel also closes on the deselection of any person, so if the old character's deselection arrives after the next sportsman's selection, it vanishes although a sportsman is still selected. While open, the panel should always match the sportsman on display, and deselecting somebody else should leave it open.

Two things are wrong with how the panel follows its person, and they share a cause: the panel does not remember whom it is showing. OnCharacterSelected takes the info, activates the object, copies currentOrNextSportsmanType into icon and name into text, and then forgets the person. Everything after that moment is guesswork.

The first consequence is staleness. The property is called currentOrNextSportsmanType, which suggests a value that moves as the person progresses. If it moves while the person stays selected, nothing here reads it again, so the old icon remains until somebody selects the person once more. The same goes for the name, though I expect that to change less often.

The second consequence is in OnCharacterDeselected, which ignores its personInfo argument and always deactivates the object. That is harmless only if the deselection of the old person always arrives before the selection of the new one. I do not know that the provider guarantees this order, and the panel should not depend on it. Since the handler is told who was deselected, it can decide properly.

So I keep a reference to the sportsman on display, together with the type and name last taken from it. The deselection handler compares its argument with that reference, and a LateUpdate compares the remembered values with the current ones. I would prefer a change event on the person to polling, but I know of none on IPersonSportsmanInfo and do not want to invent one for a single panel. Two property reads and two comparisons per frame are cheap, and they happen only while the panel is active, because Unity does not call LateUpdate on an inactive object.

I write to the view only when a value differs from the one last taken, instead of assigning icon and text each frame. That avoids repeating the sprite lookup, and it also respects the public setters: icon and text can be set from outside, and a value put there stays until the followed person really changes or a new selection comes in. For that reason the remembered values live beside the setters and are not updated by them.

Take sportsman A selected and then sportsman B, with A's deselection arriving last. Today the three calls show A, show B, and then hide the panel, although B is still selected. With the new handler the third call finds that A is not equal to B and returns early, so B stays on screen. When B itself is deselected, the comparison succeeds, the reference is cleared and the panel goes away.

For the other fault, take a person selected with type Sportsman_0 and name "Runner", whose type then moves to the next value. Today the panel keeps the Sportsman_0 icon. With LateUpdate, the next frame sees a type different from the remembered one and sets the icon once; the name still equals "Runner", so the text is not touched. The frame after that finds both equal and does nothing.

Some cases should keep today's outcome. A null argument to OnCharacterDeselected still hides the panel, because it cannot be matched to anyone and hiding is the safer reading. A deselection while nobody is on display hides it too, which matters if the panel starts out active. A selection without sportsman info still leaves the panel alone, and now also leaves the followed person alone. That does mean a sportsman stays visible until their own deselection arrives, even if a person without sportsman info is selected and deselected in between. I assume every selected person eventually gets a matching deselection; that should be checked in the provider.

The comparison uses object.Equals, so it accepts the same instance as well as an info type that defines its own equality. If the provider built a new info object for each event without such equality, the match would fail and the panel would stay open. I consider that unlikely, but it is the other assumption to confirm. I also assume a person removed from the gym is deselected first, since the panel now reads from it after the selection call has returned.

The order inside OnCharacterSelected matters. The object has to be activated before the icon is set, since a missing sprite hides the panel and that must have the last word. If the type changes to one without a sprite while the panel is open, the panel hides in the same way and stays hidden until the next sportsman selection, because LateUpdate no longer runs. I accept that, as it matches what selecting such a person does. On destruction I drop the reference along with the provider.

A test should pin down the order of events first: A selected, B selected, A deselected leaves the object active, and deselecting B then deactivates it. A second test should change the type and name of a fake sportsman between frames and expect the view to follow. It is also worth covering a null deselection, and an icon set from outside that survives frames in which the person does not change.

@@ -1,8 +1,10 @@
 /*
  * Panel that shows a sportsman's icon and name for the selected character. Init subscribes it to a
  * character interaction provider's selection events, and OnDestroy unsubscribes them. Selecting a
- * person with sportsman info activates the panel and fills in the icon and name, while any
- * deselection hides it. Setting the icon looks up the sprite in the GUICollections singleton by
+ * person with sportsman info activates the panel and fills in the icon and name, and LateUpdate
+ * keeps both in step with that person while the panel is shown. Deselecting the person on display
+ * hides the panel, while a deselection of somebody else is ignored.
+ * Setting the icon looks up the sprite in the GUICollections singleton by
  * the SportsmanType value, and hides the panel when the singleton or the sprite is missing.
  */
 namespace GalraLio.MyGym.View.UI
@@ -20,6 +22,11 @@
     public class SportsmanPanel : UIGenericMonoBehaviour
     {
         private ICharacterInteractionProvider characterInteractionProvider;
+
+        // The person on display, and the values last taken from that person.
+        private IPersonSportsmanInfo displayedSportsman;
+        private SportsmanType displayedType;
+        private string displayedName;
 
         public SportsmanType icon { set { this.SetIcon (value); } }
         public string text { set { genericView.SetText ("txtName", value); } }
@@ -43,6 +50,22 @@
             }
         }
 
+        private void LateUpdate ()
+        {
+            if (displayedSportsman == null)
+                return;
+
+            // Only real changes reach the view, so values set through icon and text from outside
+            // are not overwritten every frame.
+            var currentType = displayedSportsman.currentOrNextSportsmanType;
+            if (currentType != displayedType)
+                ShowType (currentType);
+
+            var currentName = displayedSportsman.name;
+            if (currentName != displayedName)
+                ShowName (currentName);
+        }
+
         private void OnDestroy()
         {
             if (characterInteractionProvider != null)
@@ -50,6 +73,7 @@
                 characterInteractionProvider.onCharacterSelected -= OnCharacterSelected;
                 characterInteractionProvider.onCharacterDeselected -= OnCharacterDeselected;
                 characterInteractionProvider = null;
+                displayedSportsman = null;
             }
         }
 
@@ -76,24 +100,42 @@
 
         public void OnCharacterSelected (IPersonInfo personInfo, bool focus)
         {
-            // Selections without sportsman info leave the panel as it was.
-            if (!(personInfo is IPersonSportsmanInfo))
+            // Selections without sportsman info leave the panel and the person on display as they
+            // were.
+            var sportsmanInfo = personInfo as IPersonSportsmanInfo;
+            if (sportsmanInfo == null)
                 return;
 
-            var sportsmanInfo = personInfo as IPersonSportsmanInfo;
-            if (sportsmanInfo != null)
-            {
-                gameObject.SetActive (true);
-                // Uses the current sportsman type, or the next one.
-                this.icon = sportsmanInfo.currentOrNextSportsmanType;
-                this.text = sportsmanInfo.name;
-            }
+            displayedSportsman = sportsmanInfo;
+            // Activated first, because setting the icon may hide the panel again.
+            gameObject.SetActive (true);
+            // Uses the current sportsman type, or the next one.
+            ShowType (sportsmanInfo.currentOrNextSportsmanType);
+            ShowName (sportsmanInfo.name);
         }
 
         public void OnCharacterDeselected (IPersonInfo personInfo)
         {
-            // Hides for any deselected person, whether a sportsman or not.
+            // A deselection of somebody else may arrive after the next sportsman was selected, and
+            // must not close the panel. Without a person to compare, the panel is hidden.
+            if (personInfo != null && displayedSportsman != null
+                && !object.Equals (personInfo, displayedSportsman))
+                return;
+
+            displayedSportsman = null;
             gameObject.SetActive (false);
+        }
+
+        private void ShowType (SportsmanType value)
+        {
+            displayedType = value;
+            this.icon = value;
+        }
+
+        private void ShowName (string value)
+        {
+            displayedName = value;
+            this.text = value;
         }
     }
 }
